Deleting or renaming a machine fails when the machine file is incomplete. A Machine without a Name, an Assignment without a ClassName, a missing Machines or Assignments section, or a machine without an Information name can stop the whole operation. A delete then shows an error about a null reference, while a rename silently leaves the machine file on the old name. Entries that cannot be matched should be skipped and kept as they are, and the machine that was asked for should still be deleted or renamed. Deleting from a file with no Machines section should do nothing, without an error.

Both operations on the machine file, delete and rename, assume that every entry is complete. They read `machine.Attribute("Name").Value` and `c.Attribute("ClassName").Value` for each entry they pass over, and they chain `Elements` straight onto `Element("Machines")` and `Element("Assignments")`. In LINQ to XML a missing attribute or element comes back as null, so any such gap that these reads run into turns into a `NullReferenceException`, even if the gap sits in an entry that has nothing to do with the machine in question.

The existing check `machine.Attribute("Name").Value != null` looks like protection against this, but it tests the wrong thing. `Value` of an existing `XAttribute` is never null. What can be null is the attribute itself, and that is dereferenced before the comparison happens. The intent is clearly to pass over nameless machines, so moving the check to the attribute gives the condition the meaning it already seems to claim.

Take a machine file with a nameless Machine first, then a Machine named "Axis", and a delete for "Axis.stxp". Under the present lines the predicate runs on the nameless entry first, `Attribute("Name")` is null, and the delete stops there with a null reference, so neither the assignments nor the machine go away. With the new predicate the nameless entry simply does not match, "Axis" is found, its assignments and its entry are removed, and the file is saved with the nameless machine still in it.

The present result even depends on order. If "Axis" comes before the nameless entry, `First` stops at the match and the delete gets through, whereas the rename uses `Single`, which has to keep looking for a second match and therefore trips over the nameless entry wherever it stands. A rename from "Axis" to "Axis2" on such a file ends in the catch and nothing is saved. The assignments then keep saying "Axis.Drive" where they should say "Axis2.Drive". Under the new lines the machine becomes "Axis2" and that assignment becomes "Axis2.Drive".

The assignment side has the same weakness. One Assignment without a ClassName is enough to break both the removal and the prefix rename, because both read `Value` unconditionally. Such an entry cannot be attributed to any machine, so the right thing is to leave it alone. Deleting it would be a guess about data that the operation has no claim on, and the file should lose only what belongs to the removed machine.

The rename has one more trap in the Information block. The variable is called `firstOrDefault` and is compared with null, yet it is filled by `First()`, which throws when there is no Name, and `Element("Information")` may be null before that. The null check can therefore never do its work. I treat the name in that block as optional: it is updated when it exists, and its absence no longer costs the rename of the Name attribute and the assignments. I do not create a missing one, since inventing content in a saved file goes beyond what a rename should do.

I put the three recurring questions into small private helpers: the entries of a section, whether a machine has a given name, and whether an assignment belongs to a machine. Writing the null checks inline would also work, but the same conditions would then stand twice, and delete and rename could drift apart again over which entries count. Catching the null reference per entry would be worse, as it would hide other faults too. The helpers are private and static, so the public signatures stay as they are, and the call in the download part to `updateHardwareInfoInModularApplicationKit` is not affected.

The name helper needs some care with null. A shorter form that casts the attribute to string and compares with `==` would be tempting, but `Path.GetFileNameWithoutExtension` returns null for a null path, and then null would equal null and a nameless machine would be picked for deletion. Requiring the attribute to exist first and then calling `Equals` on its value rules that out: a null name matches nothing, and the delete ends in the same "none matches" path that the comment already describes.

A missing section is read as a section with no entries. For a delete without a Machines section that leads to the existing rule that a file with no Machine entries is left as it is, so the error dialog disappears in that one case. A missing Assignments section just means there is nothing to remove before the machine entry goes. I keep using `Element` for the section, so if a file ever holds two sections of the same name, only the first is considered, as today.

Some failures should stay failures. If the root is not "JetSym-MachineFile", `jetSymMachineFile` is null and the helper still throws, because that is not an incomplete machine file but a different file altogether. If entries exist and none has the wanted name, `First` and `Single` still throw, and two machines with the same name still stop the rename. Guessing among duplicates would be a separate decision.

I also keep the string comparison exactly as it is. The prefix test remains `StartsWith` on the machine name plus a dot, so "AxisGroup.Drive" is not mistaken for an assignment of "Axis", and the replacement that keeps everything after the old name continues to work on the same strings. The loop only changes attribute values, so walking the live element sequence remains safe.

Tests should pin down the mixed file for both operations: a nameless machine before and after the target, an assignment without ClassName next to a matching one, and a missing Assignments section. For the rename, a machine without Information and one with an Information block but no Name both deserve a case. For the delete, a file without a Machines section should come out unchanged and without a dialog, while a file whose only machine has no name should still report that nothing matches. Each case should also check that the incomplete entries are still present after saving. The dialogs probably make the delete awkward to test directly, so the checks may have to focus on the saved file.

@@ -45,7 +45,8 @@
             {
                 var document = XDocument.Load(machineFileName);
                 var jetSymMachineFile = document.Element("JetSym-MachineFile");
-                var machines = jetSymMachineFile.Element("Machines").Elements("Machine");
+                // A file without a Machines section counts as a file with no Machine entries.
+                var machines = GetMachineFileEntries(jetSymMachineFile, "Machines", "Machine");
                 XElement machineElement = new XElement("dummyElement");
                 // A file with no Machine entries is left as it is. If entries exist but none
                 // matches, First throws and the error dialog reports it.
@@ -53,8 +54,9 @@
                 {
                     // Matching uses the file name of machineName without its extension, so a name
                     // given as a full path to an .stxp file still matches.
-                    machineElement = machines.Where(machine => machine.Attribute("Name").Value != null && 
-                                                    machine.Attribute("Name").Value.Equals(System.IO.Path.GetFileNameWithoutExtension(machineName))).First();
+                    // Machine entries without a name are passed over.
+                    var searchedName = System.IO.Path.GetFileNameWithoutExtension(machineName);
+                    machineElement = machines.Where(machine => IsMachineNamed(machine, searchedName)).First();
                 }
                 else
                 {
@@ -64,8 +66,11 @@
                 // Assignments belong to a machine through the "<MachineName>." prefix on
                 // ClassName. They are removed before the machine entry itself, because the name is
                 // read from that entry.
-                jetSymMachineFile.Element("Assignments").Elements("Assignment").
-                    Where(c => c.Attribute("ClassName").Value.StartsWith(machineElement.Attribute("Name").Value + ".")).Remove();
+                // An assignment without a ClassName belongs to no known machine and stays in the
+                // file.
+                var removedName = machineElement.Attribute("Name").Value;
+                GetMachineFileEntries(jetSymMachineFile, "Assignments", "Assignment").
+                    Where(c => IsAssignmentOfMachine(c, removedName)).Remove();
 
                 machineElement.Remove();
                 document.Save(machineFileName);
@@ -84,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of a section of the machine file. A missing section is treated like
+        /// a section without entries.
+        /// </summary>
+        private static IEnumerable<XElement> GetMachineFileEntries(XElement jetSymMachineFile, string sectionName, string entryName)
+        {
+            var section = jetSymMachineFile.Element(sectionName);
+            if (section == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return section.Elements(entryName);
+        }
+
+        /// <summary>
+        /// A machine entry without a Name attribute matches no name, not even null.
+        /// </summary>
+        private static bool IsMachineNamed(XElement machine, string machineName)
+        {
+            var nameAttribute = machine.Attribute("Name");
+            return nameAttribute != null && nameAttribute.Value.Equals(machineName);
+        }
+
+        /// <summary>
+        /// An assignment belongs to a machine if its ClassName starts with "MachineName.". Without
+        /// a ClassName attribute it belongs to none.
+        /// </summary>
+        private static bool IsAssignmentOfMachine(XElement assignment, string machineName)
+        {
+            var classNameAttribute = assignment.Attribute("ClassName");
+            return classNameAttribute != null && classNameAttribute.Value.StartsWith(machineName + ".");
+        }
+
         public void updateHardwareInfoInModularApplicationKit(string strPrjName, HardwareNode hwNode)
         {
             foreach (HardwareManagerMDIClient c in _mdiClients)
@@ -97,7 +135,8 @@
 
         /// <summary>
         /// As with the other updates, an open MDI client that handles the rename ends the call.
-        /// Only otherwise are the files on disk changed.
+        /// Only otherwise are the files on disk changed. Entries of the machine file that lack the
+        /// name needed to match them are skipped and kept as they are.
         /// </summary>
         public void renameMachineInModularAppKit(string strPrjName, string strMachineFileName, string oldMachineSTXP, string newMachineSTXP)
         {
@@ -140,19 +179,25 @@
 
                     // Single throws when there is no matching entry or when there are several. The
                     // catch below then drops the whole machine file update, and nothing is saved.
-                    var machineElement = jetSymMachineFile.Element("Machines").Elements("Machine").Single(machine => machine.Attribute("Name").Value != null &&
-                                                machine.Attribute("Name").Value.Equals(oldName));
+                    var machineElement = GetMachineFileEntries(jetSymMachineFile, "Machines", "Machine").
+                        Single(machine => IsMachineNamed(machine, oldName));
                     machineElement.Attribute("Name").Value = newName;
 
-                    var firstOrDefault = machineElement.Element("Information").Descendants("Name").First();
-                    if (firstOrDefault != null) firstOrDefault.Value = newName;
-
-                    var assignments = jetSymMachineFile.Element("Assignments").Elements("Assignment");
+                    // The name in the Information block is optional. If it is missing, the machine
+                    // and its assignments are renamed all the same.
+                    var information = machineElement.Element("Information");
+                    if (information != null)
+                    {
+                        var informationName = information.Descendants("Name").FirstOrDefault();
+                        if (informationName != null) informationName.Value = newName;
+                    }
+
+                    var assignments = GetMachineFileEntries(jetSymMachineFile, "Assignments", "Assignment");
                     foreach (XElement c in assignments)
                     {
                         // The prefix is replaced and all segments after it are kept. For example,
                         // "Old.A.B" becomes "New.A.B".
-                        if (c.Attribute("ClassName").Value.StartsWith(oldName + "."))
+                        if (IsAssignmentOfMachine(c, oldName))
                         {
                             c.Attribute("ClassName").Value = newName + c.Attribute("ClassName").Value.Substring(oldName.Length);
                         }
